edit_project_info overwrites whatever a parameter currently holds. A caller that read Project Information earlier and then sends new values can wipe out an edit made in between, and learns of it only afterwards from the reported earlier value.

Let callers pass an optional `expected` object, parameter name to the value they believe is current, under the same names as in `values`. If any value differs, refuse the whole call with StateConflict, kind `StaleValue`, listing each parameter with its expected and actual value, and write nothing. An `expected` that is not an object, or that names something absent from `values`, is InvalidParams. Calls without it behave as today.

The tool works in two phases inside one dispatcher call: it resolves and checks every name, then writes all accepted values in a single McpWriteScope write. What the first phase never asks is whether the caller's picture of the document is still right. The header says the value before and after is recorded, so an overwritten value does come back in the result, but by then it is already gone from the parameter. For a caller that reads, thinks for a while and then writes, while a person may be working in the same document, that is too late.

The natural remedy is a precondition the caller states itself. An `expected` object shaped like `values` lets it say, for some or all of the parameters it is about to set, what it believes they hold now. The check sits after the name problems are thrown and before the write begins, still in the same dispatched callback. That placement matters: a separate read call followed by a write leaves the very gap I want to close, whereas here nothing else should get in between, assuming the dispatcher runs the callback in one piece on Revit's own thread, as it probably does.

I consider leaving this to the recorded earlier value and letting the caller put it back. That makes every caller write its own repair, adds a second undo step to the document, and leaves the wrong value in place meanwhile. A preview mode is another option, but it only moves the gap: the document can change between the preview and the real call. Refusing up front also suits the tool's existing rule that one failing name stops everything.

Suppose Project Status holds "Issued for Permit", and the caller last saw "Schematic" and sends `values` {"Project Status": "Design Development"} with `expected` {"Project Status": "Schematic"}. At present the argument check reads only `values`, so the expectation has no effect there and the call goes on to the write. With the new check the comparison of "Schematic" against "Issued for Permit" fails, and the caller gets StateConflict saying that 'Project Status' is 'Issued for Permit', not 'Schematic', plus a conflicts array with the same facts as data. If the parameter still holds "Schematic", the check passes and the write proceeds as it does now.

StateConflict is the right code because the request is well formed and only the document disagrees; the same code already covers a document with no Project Information. A distinct kind, `StaleValue`, keeps the two apart, so a client can re-read and retry on one and give up on the other. I gather all mismatches before throwing, so one reply tells the caller everything it has to look at again, and the conflicts carry the definition's name instead of whatever spelling the caller used.

A misspelled name in `expected` is the dangerous case. If it were ignored, the caller would think it is protected when it is not. So any name there without an exact counterpart in `values` goes into the same problems list as the bad parameter names, and surfaces as InvalidParams in that one combined message. The match is on the exact key, not on the resolved parameter, which is stricter but easy to explain. An `expected` that is a string or an array is refused before any Revit work is dispatched, alongside the existing check on `values`. A JSON null counts as not given, since some clients send null for optional arguments they leave out.

The comparison needs some care about form. I read the current value through ProjectSettingsShared.ParamValue, which is probably also what the recorded before and after values come from; that still has to be checked, because the feature rests on a caller being able to echo back what it was told. Text is then compared exactly, including case. I do not run the expectation through the yes/no normalisation used for input, since that would compare an input form with a reported form.

Two JSON details would cause false conflicts if I relied on JToken.DeepEquals alone. A client may send back 12 for a number reported as 12.0, and DeepEquals treats an integer token and a float token as different, so two numbers are also compared as doubles. An empty value can appear as a null reference, a null token, or a string token whose value is null, depending on how it was built; all of these count as the same null. An empty string is not null, though, and I leave that distinction alone, because a caller echoing the reported value gets the right answer either way.

The entry point keeps its signature, so the host's registration of ExecuteAsync under "project_info" still compiles, and with no `expected` the object is empty, no name is looked up successfully and no conflict can arise. The tool's published input schema probably lives elsewhere and will need to mention the new argument, or clients will not discover it; whether that schema rejects unknown arguments also has to be checked.

Tests should pin a matching expectation that writes, and a two-parameter call where one expectation is stale and neither parameter changes. They should also cover an `expected` name missing from `values`, an `expected` given as an array, an explicit null, a null expectation against an unset parameter, and 12 against 12.0. A call with two stale values should list both in conflicts, and a call with no `expected` at all should return the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Sets Project Information parameters from a JSON object of name to value, in two phases inside
  * the Revit dispatcher. First every name is resolved and checked against the document's Project
- * Information, and if any fails, nothing is written. Then all accepted values are set in one
- * McpWriteScope write, recording each parameter's value before and after. A document without
- * Project Information gives StateConflict; bad names or values give InvalidParams.
+ * Information, and if any fails, nothing is written. The same holds if a current value differs
+ * from the one the caller gave in the optional expected object. Then all accepted values are set
+ * in one McpWriteScope write, recording each parameter's value before and after. A document
+ * without Project Information, or a value that is not as expected, gives StateConflict; bad
+ * names or values give InvalidParams.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace ZallaNix.MCP.Tools
 {
     /// <summary>
-    /// edit_project_info: set Project Information parameters by name.
+    /// edit_project_info: set Project Information parameters by name, optionally only if they
+    /// still hold the values the caller expects.
     /// </summary>
     internal static class EditProjectInfoTool
     {
@@ -26,6 +29,13 @@
             // before any Revit work is dispatched.
             if (!(args?["values"] is JObject values) || !values.HasValues)
                 throw new McpException(McpErrorCodes.InvalidParams, "values is required: {parameter: value, …}, e.g. {\"Project Name\": \"Main Street Clinic\"}.");
+
+            // expected is optional, and JSON null counts as not given; anything else that is not
+            // an object is refused here too.
+            JToken expectedArg = args["expected"];
+            if (expectedArg != null && expectedArg.Type != JTokenType.Null && !(expectedArg is JObject))
+                throw new McpException(McpErrorCodes.InvalidParams, "expected must be an object: {parameter: current value, …}, using the same names as values.");
+            JObject expected = expectedArg as JObject ?? new JObject();
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -37,6 +47,9 @@
                 // Resolve and check every name before changing anything: a bad one refuses the whole call.
                 var targets = new List<(string Name, Parameter Param, string Text)>();
                 var problems = new List<string>();
+                // An expectation that matches no value would silently protect nothing.
+                foreach (JProperty e in expected.Properties())
+                    if (values.Property(e.Name) == null) problems.Add($"'{e.Name}' is in expected but not in values");
                 foreach (JProperty p in values.Properties())
                 {
                     Parameter param = ArgParse.ResolveParameterOnElement(pi, p.Name);
@@ -67,6 +80,27 @@
                         "lists the parameters and which are read-only.",
                         new JObject { ["kind"] = "BadParameter" });
 
+                // Compare the current values with the caller's expectations before the write starts,
+                // and report every mismatch together.
+                var stale = new List<string>();
+                var conflicts = new JArray();
+                foreach (var (name, param, _) in targets)
+                {
+                    if (!expected.TryGetValue(name, out JToken want)) continue;
+                    JToken actual = ProjectSettingsShared.ParamValue(doc, param);
+                    if (SameValue(want, actual)) continue;
+                    stale.Add($"'{param.Definition.Name}' is '{actual}', not '{want}'");
+                    conflicts.Add(new JObject
+                    {
+                        ["parameter"] = param.Definition.Name,
+                        ["expected"]  = want,
+                        ["actual"]    = actual,
+                    });
+                }
+                if (conflicts.Count > 0)
+                    throw new McpException(McpErrorCodes.StateConflict, "Nothing was written, current values are not as expected: " + string.Join("; ", stale) + ".",
+                        new JObject { ["kind"] = "StaleValue", ["conflicts"] = conflicts });
+
                 var changes = new JArray();
                 // changes is filled by the closure during the write; the counts are added to
                 // Write's returned object only after the write scope finishes.
@@ -92,5 +126,18 @@
                 return (JToken)result;
             });
         }
+
+        // Numbers are also compared by value, because a client may send 12 back for 12.0.
+        private static bool SameValue(JToken want, JToken actual)
+        {
+            if (IsNull(want) || IsNull(actual)) return IsNull(want) && IsNull(actual);
+            return JToken.DeepEquals(want, actual)
+                || (IsNumber(want) && IsNumber(actual) && (double)want == (double)actual);
+        }
+
+        // A string token can hold null as well, so the value is checked and not the token type.
+        private static bool IsNull(JToken token) => token == null || (token is JValue v && v.Value == null);
+
+        private static bool IsNumber(JToken token) => token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
     }
 }
